When Qty changes on an in-stock CC detail row, NetWeight and GrossWeight keep their old totals, and every caller has to work them out again itself. Let a row refresh both from its per-SKU weights on request, without wiping a total whose per-SKU weight is unfilled. Plain assignment must behave as before.

The class is a flat record. Its opening comment says nothing in it computes anything, and the comment on the weights says outright that a caller who updates Qty must reset them itself. So a row with SKUNetWeight 0.5, Qty 10 and NetWeight 5 still reads NetWeight 5 after Qty becomes 8. The row already holds both factors, yet the multiplication is left to each caller, where it is easily forgotten for one of the two totals.

I want an explicit method, RecalculateWeights, rather than arithmetic inside the Qty setter. Code that fills a row probably assigns properties in whatever order suits it, and a setter with side effects could overwrite a weight that has just been loaded. A method changes nothing until somebody calls it, and it needs no new stored field. With the row above, calling it after Qty becomes 8 gives NetWeight 4.0. The name SKUNetWeight and its pairing with NetWeight suggest a weight per unit of Qty; I take it that way, but that reading should be checked against the code that fills these rows.

The delicate case is a per-SKU weight of 0m. Unset decimals read 0m, so zero cannot be told apart from "not filled in". Multiplying regardless would turn a NetWeight of 12 that was entered directly into 0. I therefore skip a total whose per-SKU weight is 0m, each of the two on its own, so that NetWeight stays 12 while GrossWeight can still be refreshed. A Qty of 0 is different: with a filled per-SKU weight the total rightly becomes zero. AllotGrossWeight has no per-SKU partner, so it remains the caller's business, and I add no rounding.

Both comments have to follow, since they would otherwise deny that the method exists. Tests should pin down the 0.5 by 8 case for net and its gross equivalent, the untouched 12 when the per-SKU weight is 0m, AllotGrossWeight staying put, and that assigning Qty alone still moves no weight.

@@ -1,8 +1,9 @@
 /*
  * Holds one InStockCCDetail row, a wide flat record of supplier, goods, pricing, weight, country,
- * packing and CC data. Each property is a direct get/set over its own private field. No member
+ * packing and CC data. Each property is a direct get/set over its own private field. No property
  * computes, rounds or checks anything, so Amount, TotalAmount, CCCAmount and the weights hold
- * exactly what the filling code assigned. Every member of InStockCCArticleList except
+ * exactly what the filling code assigned; only RecalculateWeights, when called, replaces
+ * NetWeight and GrossWeight. Every member of InStockCCArticleList except
  * InStockCCDetailID appears here under the same name, and all of them have the same type except
  * RegulationPaper, which is a string here and an int there. Unset ints read 0, decimals 0m, bools
  * false and strings null.
@@ -61,8 +62,8 @@
 		private string _brand;
 		/// <summary>
 		/// Weights come in pairs, SKUNetWeight with NetWeight and SKUGrossWeight with GrossWeight,
-		/// plus AllotGrossWeight. None is computed from another or from Qty, so a caller that
-		/// updates Qty must reset them itself.
+		/// plus AllotGrossWeight. Setting Qty changes none of them: a caller that updates Qty calls
+		/// RecalculateWeights for NetWeight and GrossWeight, and resets AllotGrossWeight itself.
 		/// </summary>
 		private decimal _skunetweight;
 		private decimal _netweight;
@@ -559,5 +560,17 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Sets NetWeight and GrossWeight to the matching SKU weight times Qty. A SKU weight of 0m
+		/// counts as not filled in and leaves its total as it was.
+		/// </summary>
+		public void RecalculateWeights()
+		{
+			if (_skunetweight != 0m)
+				_netweight = _skunetweight * _qty;
+			if (_skugrossweight != 0m)
+				_grossweight = _skugrossweight * _qty;
+		}
+
 	}
 }
